The end-of-game menu can stack several panels: the replay confirmation, the home confirmation, the "no plays left" panel and the item-buying panel. Today each one closes only through its own on-screen Close or No button. Pressing the Escape key, which is also the Android Back button, does nothing, so a phone user who opens a panel by mistake cannot back out the usual way. Escape should close whichever end-menu panel was opened most recently, one panel per press, and do nothing when none is open.

The class drives four child panels: gamePlay, home, vitalityLost and buyItem. Start finds them and hides every child, and after that each panel appears or disappears only through its setter: SetGamePlay, SetHome, SetBuyItem and SetVitalityLost. Elsewhere in the program these setters are wired to on-screen buttons. The panels' Close and No buttons call the setter with false. Play calls OnPlay, and Home calls SetHome(true). Nothing in the class reads input, so the Escape key does nothing here. On Android that key is the hardware or gesture Back button, and users expect it to dismiss whatever dialog is on top.

The panels can be open at the same time. With zero vitality, OnPlay calls SetVitalityLost(true). If the user then taps the item button with no items, ItemUsePlay calls SetBuyItem(true) and does not close vitalityLost, so two panels are up at once. Closing the buy panel with its own button leaves the no-plays panel showing again. A Back press should do the same: close the most recent panel first and leave the one underneath.

To know which panel is "most recent", the class has to remember the order panels were opened in. The active flags alone cannot say this, because two active panels look alike. I will keep a List<GameObject> of open panels, oldest first. A small helper, TrackPanel, removes the panel from the list and appends it again when it is being shown. Because it always removes first, calling SetVitalityLost(true) twice cannot put two entries in the list, and a panel that is re-opened moves to the top. Each of the four setters calls the helper right after its SetActive call. That covers every path the class already uses, including PlayMovie's SetVitalityLost(false), because every path goes through these setters.

I considered a fixed priority order instead, such as buyItem over vitalityLost over gamePlay over home, with Update closing the first active one. That needs no list. But it assumes a stacking that the code does not guarantee. Home and gamePlay can both be open if the user taps Play and then Home, and the order they were opened in is the only honest answer to which is on top. The list also costs almost nothing: at most four entries.

Update checks Input.GetKeyDown(KeyCode.Escape) and returns early when the key was not pressed or the list is empty. Otherwise it takes the last entry and closes it through its own setter, not with a bare SetActive(false). That keeps one way of closing a panel, and the setter also removes the entry from the list. The close goes through SetHome(false), so no sound plays, which matches the No button that calls the same setter. Escape closes only one panel per press. Repeated presses then walk back through the stack, as on-screen buttons would.

One edge case needs care. A panel can be hidden without going through the setters. A button's inspector event might call SetActive directly, or some other script might switch the panel off; GameManager probably toggles other parts of the GameEnd hierarchy by path, for example its EDJump child. If that happens, the list would still hold an entry for an invisible panel, and the next Back press would be spent "closing" something already hidden. So before acting, Update drops entries from the end whose activeSelf is false. The press then lands on a panel the user can actually see. If that cleanup empties the list, the press does nothing.

When no panel is open, Escape is left alone. I could make it open the home confirmation, but that is a separate decision about leaving the game. It would also play a sound the user did not ask for, and the task only asks for dismissal. The "Button" child that SetButton toggles is not a panel and is never tracked, so hiding the end buttons does not interfere.

Start needs no change. The list begins empty, and Start hides every child without going through the setters, which matches an empty list. Unity runs Start before the first Update on the object, so the panel fields are assigned before Update compares against them. The header comment says panels appear only through their setters. That stays true, but it should also mention the Back key so a reader knows where the closing path comes from. I will extend it by a sentence.

Here is an example. Vitality is 0 and there are no recovery items. The user taps Play and then the item button. Today vitalityLost and buyItem are both active, and pressing Escape leaves both active. With the change the list is [vitalityLost, buyItem]. The first Escape calls SetBuyItem(false), and the list becomes [vitalityLost] with the no-plays panel still showing. The second Escape calls SetVitalityLost(false), and the list is empty. A third press does nothing. A second example: the user taps Home, then No, then Play with vitality 2. The list goes [home], then [], then [gamePlay], and Escape closes the replay confirmation.

A test should pin several behaviours. Escape with nothing open leaves every panel as it is. Escape closes only the last opened panel when two are open. Opening the same panel twice and pressing Escape once closes it fully. A panel switched off behind the class's back is skipped, and the press closes the next visible one. It should also check that the Yes path, GamePlay, is never triggered by Escape, since the key must only dismiss and never spend vitality or load the Main scene.

The change adds one import, System.Collections.Generic, for the list. Callers keep the same public methods with the same signatures and effects. Each setter still sets the panel's active state exactly as before, and only the bookkeeping is new.

@@ -2,15 +2,19 @@
  * Runs the end-of-game menu: replay, home, a panel shown when plays run out, and item buying.
  * Playing again needs a positive vitality count, a recovery item, or a reward movie. Start caches
  * the child panels, then hides every child, so each panel appears only through its setter.
+ * The Escape key (the Back button on Android) closes the most recently opened panel, one per press.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class GameEnd:MonoBehaviour {
 	GameObject vitalityLost;
 	GameObject gamePlay;
 	GameObject home;
 	GameObject buyItem;
+	// Panels in the order they were shown; the last entry is the one Back closes.
+	List<GameObject> openPanels = new List<GameObject>();
 
 	void Start () {
 		gamePlay = transform.FindChild("GamePlay").gameObject;
@@ -22,8 +26,39 @@
 		}
 	}
 
+	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// Drop panels that were hidden without going through their setters.
+		while(openPanels.Count > 0 && !openPanels[openPanels.Count - 1].activeSelf) {
+			openPanels.RemoveAt(openPanels.Count - 1);
+		}
+		if(openPanels.Count == 0) {
+			return;
+		}
+		GameObject top = openPanels[openPanels.Count - 1];
+		if(top == gamePlay) {
+			SetGamePlay(false);
+		}else if(top == home) {
+			SetHome(false);
+		}else if(top == vitalityLost) {
+			SetVitalityLost(false);
+		}else if(top == buyItem) {
+			SetBuyItem(false);
+		}
+	}
+
+	void TrackPanel (GameObject panel, bool b) {
+		openPanels.Remove(panel);
+		if(b) {
+			openPanels.Add(panel);
+		}
+	}
+
 	public void SetGamePlay (bool b) {
 		gamePlay.SetActive(b);
+		TrackPanel(gamePlay, b);
 	}
 
 	public void SetHome (bool b) {
@@ -31,10 +66,12 @@
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(0);
 		}
 		home.SetActive(b);
+		TrackPanel(home, b);
 	}
 
 	public void SetBuyItem (bool b) {
 		buyItem.SetActive(b);
+		TrackPanel(buyItem, b);
 	}
 
 	public void OnPlay () {
@@ -58,6 +95,7 @@
 
 	public void SetVitalityLost (bool b) {
 		vitalityLost.SetActive(b);
+		TrackPanel(vitalityLost, b);
 		if(b) {
 			vitalityLost.transform.FindChild("PlayNum").GetComponent<Text>().text = "現在のプレイ数" + SingletonMonoBehaviour<DataManager>.Instance.GetVitality() + "/3";
 			vitalityLost.transform.FindChild("Item/Text").GetComponent<Text>().text = "×" + SingletonMonoBehaviour<DataManager>.Instance.GetCureItemNum().ToString();
